After a .dds file is imported over a texture, the tree still shows that texture's old mipmap entries. If the new file has other dimensions, a different byte count or a different number of mipmaps, the labels are wrong. Stale or missing mipmap nodes stay selectable until the file is closed and opened again. Importing should bring the texture's branch of the tree up to date with the data just loaded. If the user was looking at a mipmap of that texture, they should land on the same mipmap position afterwards. If the new texture has fewer mipmaps, they should land on the last one.

Right now `loadImageDefaults` is the only place that turns a texture's `DDSMipMaps` into tree nodes. For each mipmap it formats item 99 with the 1-based number, `Width`, `Height` and `DDSData.Length`, and tags the node with the mipmap. If `HasAlpha` is set, it adds an untagged "Alpha Channel" child. That runs once, at open. `CommandImport` calls `ddsl.ImportImage(openFileDialog2.FileName, selectedIndex)` and then only redraws whatever node is selected. The labels under the imported texture are never recomputed, so they keep describing the data that was replaced. The mipmap count and the alpha children also come from the old texture.

Say a texture was opened with a 256 by 128 first mipmap whose `DDSData` held 32768 bytes. Its node reads "MipMap 1: 256 x 128, 32768 bytes". After a 512 by 512 file is imported over it, the node still reads exactly that under the present code. If the import replaced the mipmap array, the node's `Tag` may even point at an object that is no longer part of the texture. With the change, the branch is rebuilt from `ddsl.Textures[selectedIndex]`, so the first node reads "MipMap 1: 512 x 512, N bytes", where N is whatever `DDSData.Length` now holds. A file with more or fewer mipmaps gets a matching number of nodes.

I move the inner loop of `loadImageDefaults` into a private helper that builds the mipmap nodes for one `Texture`. Open and import then produce identical nodes, including the untagged alpha child that `commandTreeNodeSelected` relies on. Open gives the same labels, tags and structure as before. The helper uses the same item 99 and item 100 templates, and its comments keep the existing example and the note about the untagged alpha node.

I could keep the existing nodes and only rewrite their `Text`, the way `UpdateLanguageStrings` does. That fails when the mipmap count changes, and it keeps tags that might reference replaced objects. So I rebuild the texture's children instead, and also reassign the texture node's `Tag` from `ddsl.Textures`. That matters because `commandOnNameChange` locates the container through `Array.IndexOf(ddsl.Textures, (Texture)node.Tag)`, and a stale tag would give -1 there.

The awkward part is the selection. Clearing nodes that contain the selected node would let the native tree pick some other node by itself and raise `AfterSelect` on it. So before clearing, I work out whether the selection is a mipmap of this texture or one of its alpha nodes, and note the mipmap position. If it is, I move the selection to the texture node first. After the rebuild I select the mipmap at the same position, clamped to the last one with `Math.Min`. An alpha selection comes back as its parent mipmap. That matches what the existing refresh already does for an alpha node, which reloads the parent as a colour image. If the selection was elsewhere, such as the root or another texture, it is not touched, and the existing refresh code behaves exactly as it does today.

Reselecting raises `AfterSelect`, so `commandTreeNodeSelected` loads the new mipmap. The existing refresh block then loads it once more, because the selected node is tagged `DDSMipMap`. That extra load is harmless and keeps the old refresh path intact for the cases I do not touch. The brief selection of the texture node before the rebuild also loads its first mipmap once. It is replaced straight away. The rebuild is wrapped in `BeginUpdate` and `EndUpdate`, as in `loadImageDefaults`. It happens before `modified` is set, so a throwing `ImportImage` still skips both the rebuild and the flag, as it does now.

A test should cover two cases. First, import a file with a different size and mipmap count and check that the node texts and count under that texture match `ddsl.Textures[i].DDSMipMaps`. Second, with mipmap 3 selected, import a file with two mipmaps and confirm that mipmap 2 ends up selected. It should also confirm that selecting a node in another texture leaves that selection alone, and that renaming after an import still updates the right container.

@@ -4,7 +4,8 @@
  * the tree. Selecting a tree node loads the matching image into the viewer and fills currentMap
  * and the properties label; the rename button then edits that map's parent texture. Import and
  * rename set the modified flag and append "*" to the title, and save, save as, or "No" on close
- * clear them. Every command except open, save and save as does nothing until a file is open, and
+ * clear them. Import also rebuilds the imported texture's mipmap nodes from the new data.
+ * Every command except open, save and save as does nothing until a file is open, and
  * close undoes what open set up.
  */
 using System;
@@ -278,25 +279,7 @@
                 nodes[z] = new TreeNode(String.Format(PluginMain.RetreiveLangageItem(98, "Texture {0}: {1}"), (z + 1).ToString(), ddsl.Textures[z].Name));
                 nodes[z].Tag = ddsl.Textures[z];
 
-                TreeNode[] mipMapNodes = new TreeNode[ddsl.Textures[z].DDSMipMaps.Length];
-                for (int x = 0; x < mipMapNodes.Length; x++)
-                {
-						// For example, a 256 by 128 mipmap whose DDSData holds 32768 bytes shows
-						// "MipMap 1: 256 x 128, 32768 bytes".
-						mipMapNodes[x] = new TreeNode(String.Format(PluginMain.RetreiveLangageItem(99, "MipMap {0}: {1} x {2}, {3} bytes"), (x + 1).ToString(), ddsl.Textures[z].DDSMipMaps[x].Width.ToString(), ddsl.Textures[z].DDSMipMaps[x].Height.ToString(), ddsl.Textures[z].DDSMipMaps[x].DDSData.Length));
-                    mipMapNodes[x].Tag = ddsl.Textures[z].DDSMipMaps[x];
-
-                    TreeNode node = null;
-                    // The alpha node has no Tag. commandTreeNodeSelected recognises it by its
-                    // parent's DDSMipMap tag instead.
-                    if (ddsl.Textures[z].DDSMipMaps[x].HasAlpha)
-                    {
-                        node = new TreeNode(PluginMain.RetreiveLangageItem(100, "Alpha Channel"));
-                        mipMapNodes[x].Nodes.Add(node);
-                    }
-                }
-
-                nodes[z].Nodes.AddRange(mipMapNodes);
+                nodes[z].Nodes.AddRange(createMipMapNodes(ddsl.Textures[z]));
             }
 
             treeView1.Nodes[0].Nodes.AddRange(nodes);
@@ -304,6 +287,60 @@
             treeView1.EndUpdate();
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds one node per mipmap of the texture, tagged with its DDSMipMap, plus an untagged
+        /// "Alpha Channel" child for each mipmap with HasAlpha.
+        /// </summary>
+        private TreeNode[] createMipMapNodes(Texture texture)
+        {
+            TreeNode[] mipMapNodes = new TreeNode[texture.DDSMipMaps.Length];
+            for (int x = 0; x < mipMapNodes.Length; x++)
+            {
+                // For example, a 256 by 128 mipmap whose DDSData holds 32768 bytes shows
+                // "MipMap 1: 256 x 128, 32768 bytes".
+                mipMapNodes[x] = new TreeNode(String.Format(PluginMain.RetreiveLangageItem(99, "MipMap {0}: {1} x {2}, {3} bytes"), (x + 1).ToString(), texture.DDSMipMaps[x].Width.ToString(), texture.DDSMipMaps[x].Height.ToString(), texture.DDSMipMaps[x].DDSData.Length));
+                mipMapNodes[x].Tag = texture.DDSMipMaps[x];
+
+                // The alpha node has no Tag. commandTreeNodeSelected recognises it by its
+                // parent's DDSMipMap tag instead.
+                if (texture.DDSMipMaps[x].HasAlpha)
+                    mipMapNodes[x].Nodes.Add(new TreeNode(PluginMain.RetreiveLangageItem(100, "Alpha Channel")));
+            }
+
+            return mipMapNodes;
+        }
+
+        /// <summary>
+        /// Rebuilds the mipmap nodes of the texture at textureIndex from ddsl. If the selection was
+        /// a mipmap or alpha node of that texture, the mipmap at the same position is selected
+        /// again, or the last one when the texture now has fewer.
+        /// </summary>
+        private void refreshTextureNode(int textureIndex)
+        {
+            TreeNode textureNode = treeView1.Nodes[0].Nodes[textureIndex];
+            TreeNode selected = treeView1.SelectedNode;
+            int mipMapIndex = -1;
+
+            if (selected != null && selected.Parent == textureNode)
+                mipMapIndex = selected.Index;
+            else if (selected != null && selected.Parent != null && selected.Parent.Parent == textureNode)
+                mipMapIndex = selected.Parent.Index;
+
+            // Moving the selection up first stops the tree from choosing a node of its own when
+            // the selected child is removed.
+            if (mipMapIndex != -1)
+                treeView1.SelectedNode = textureNode;
+
+            treeView1.BeginUpdate();
+            textureNode.Tag = ddsl.Textures[textureIndex];
+            textureNode.Nodes.Clear();
+            textureNode.Nodes.AddRange(createMipMapNodes(ddsl.Textures[textureIndex]));
+            treeView1.EndUpdate();
+
+            if (mipMapIndex != -1 && textureNode.Nodes.Count > 0)
+                treeView1.SelectedNode = textureNode.Nodes[Math.Min(mipMapIndex, textureNode.Nodes.Count - 1)];
         }
 
         private void enableControls()
@@ -574,6 +611,10 @@
                     if (openFileDialog2.ShowDialog() == DialogResult.OK)
                     {
                         ddsl.ImportImage(openFileDialog2.FileName, selectedIndex);
+
+                        // The imported file may differ in size or mipmap count, so that texture's
+                        // nodes are rebuilt before the selected node is redrawn.
+                        refreshTextureNode(selectedIndex);
 
                         // Refreshes whatever node is selected. A mipmap node reloads itself, an
                         // alpha node reloads its parent mipmap as a colour image, and a texture
